A decoded combat action holds every type's fields on one object, and the meaning of several of them exists only in the class comment. Whoever reads one has to know that hp decides death only on a sync, which status number is a victory, or which trap entry is the striker. Fields an action does not use sit at zero, so a careless check calls a moving unit dead. Let an action answer these questions itself, correctly for any type: combat outcome, unit death, defence round, attack opening, who may still act, and both trap sides. Decoding must stay as it is.

The class is a flat record: one object holds the fields of every action type, and a comment above it says which type each field belongs to. Some entries in that comment are more than ownership notes. They are rules: hp at or below zero on a SYNC means the unit is dead, status 2 is a defeat, data[0] of a TRAP is the striker and data[1] the one struck. None of these rules exists as code on the class, so each reader has to repeat them from the comment.

The flat shape makes repeating them risky. hp and status are plain ints, so an action whose JSON does not carry them leaves them at 0. For hp, 0 is also a meaningful value. A test of hp on its own is therefore right for a SYNC and wrong for nearly everything else, and nothing in the property warns about it. The cause is that the value and the type that gives it meaning are separate members, and only the comment connects them.

I want the action to answer the questions, with the type check inside the answer. IsUnitDead holds when the type is SYNC and hp is at or below zero. IsVictory and IsDefeat require COMBAT_OVER and compare status with two named private constants, 1 and 2. IsDefenseRound and IsAttackOpen look only at the type. CanStillAct takes a unit id and looks it up in executors on a NEXT_EXECUTOR. GetStriker and GetStruck return the two entries of a TRAP.

Take a MOVE action with a path and no hp. Today its hp reads 0, so a reader who writes hp <= 0 concludes that the moving unit has died. IsUnitDead gives false for the same object, because the type is not SYNC. For a SYNC with hp 12 it gives false, and for a SYNC with hp 0 or -3 it gives true, which is the rule the comment already states.

A TRAP whose data holds a single entry is the other case worth following. Indexing data[1] directly throws an out-of-range exception. With the new methods GetStriker returns that one entry and GetStruck returns null. I am not claiming that the engine sends such a list; it probably always sends both sides. Still, a question of the form "who was struck" has an honest answer when nobody is recorded, and null says it. The same thinking covers a NEXT_EXECUTOR that arrives without executors: the list is null, and CanStillAct answers false for every id.

The obvious alternative is to put each question on the subclass for its type, since actions are handed out as typed objects. I decide against that for two reasons. The fields and the comment that defines them live on the base class, so the rule belongs beside them. And code that holds a plain CombatActionVO, as the combat manager's ActionDefense does by its parameter, could not ask without a cast. There is also a gap the class alone cannot close: both round types become one class, and so do ATTACK_OPEN and ATTACK_END. I say so in the comment on ToTypedAction and point to the two methods that separate them.

I make these methods and not computed properties on purpose. The properties of this class mirror the engine's JSON, and a serializer that walks public properties could pick up a read-only IsVictory as if it were another field. Methods stay out of that. The status constants are private for a similar reason: they only serve the two outcome methods, and the raw status stays public for anyone who already compares it. Whether the program has a shared name for these two numbers elsewhere still has to be checked; if it does, the constants can point to it later.

Existing code keeps working, because every property keeps its name, type and accessors, and none of the new methods writes anything. The combat manager goes on comparing action.type with the constants as it does now. Moving such readers over to the new methods is a separate step, and until it happens the methods only offer the answers. One thing to check is whether a subclass already has a member with one of these names. It would hide the base method and bring a compiler warning, though not a change in what its callers get.

Two limits are deliberate. A COMBAT_OVER with a status other than 1 or 2 is neither a victory nor a defeat, so both methods return false; treating "not victory" as defeat would invent an outcome. Likewise, false from IsDefenseRound does not mean an ordinary round, since it is also the answer for a MOVE. The class comment therefore gains a sentence saying that any other action type gets false or null.

Tests should pin the type check first: a fresh MOVE is not dead, and a MOVE whose status is set to 1 is no victory. Then the boundaries: SYNC at hp 1, 0 and -1, and COMBAT_OVER at status 0, 1 and 2. For lists, I would cover null, an empty list and one entry for the trap, plus a listed and an unlisted id for CanStillAct. A last case should ask the same questions after ToTypedAction and expect the same answers.

@@ -10,18 +10,57 @@
 /// SYNC, SYNC_CD, SYNC_EXP, DEFENSE and MOVE; hp / point — SYNC (hp &lt;= 0 = dead); cd / maxCd —
 /// SYNC_CD; exp / nextExp / isUpLevel — SYNC_EXP; path — MOVE; teamId / roles — ROLE_JOIN;
 /// ids — RESURRECTION; data — TRAP (data[0] the striker, data[1] the one struck).
+/// A field the action's type does not use normally holds just its default (hp 0, status 0), so the
+/// methods beside the fields check the type first: any other action gets false or null from them.
 /// </summary>
 public class CombatActionVO
 {
+    private const int STATUS_VICTORY = 1;
+    private const int STATUS_DEFEAT = 2;
+
     public int type { get; set; }
     public int round { get; set; }
+
+    /// <summary>True when this action starts a defense round (NEW_DEFENSE_ROUND).</summary>
+    public bool IsDefenseRound()
+    {
+        return type == CombatConstant.COMBAT_ACTION_NEW_DEFENSE_ROUND;
+    }
+
     public int teamId { get; set; }
     public int status { get; set; }
+
+    /// <summary>True when this action ends the combat with a victory.</summary>
+    public bool IsVictory()
+    {
+        return type == CombatConstant.COMBAT_ACTION_COMBAT_OVER && status == STATUS_VICTORY;
+    }
+
+    /// <summary>True when this action ends the combat with a defeat.</summary>
+    public bool IsDefeat()
+    {
+        return type == CombatConstant.COMBAT_ACTION_COMBAT_OVER && status == STATUS_DEFEAT;
+    }
+
     public string actorId { get; set; }
     public string targetId { get; set; }
     public int skillId { get; set; }
+
+    /// <summary>True for ATTACK_OPEN, false for ATTACK_END.</summary>
+    public bool IsAttackOpen()
+    {
+        return type == CombatConstant.COMBAT_ACTION_ATTACK_OPEN;
+    }
+
     public string id { get; set; }
     public int hp { get; set; }
+
+    /// <summary>True when this action is a SYNC that leaves its unit dead.</summary>
+    public bool IsUnitDead()
+    {
+        return type == CombatConstant.COMBAT_ACTION_SYNC && hp <= 0;
+    }
+
     public Vector5 point { get; set; }
     public int cd { get; set; }
     public int maxCd { get; set; }
@@ -33,7 +72,32 @@
     public List<string> ids { get; set; }
     public List<Range> ranges { get; set; }
     public List<string> executors { get; set; }
+
+    /// <summary>True when this NEXT_EXECUTOR lists the unit among those that may still act.</summary>
+    public bool CanStillAct(string unitId)
+    {
+        return type == CombatConstant.COMBAT_ACTION_NEXT_EXECUTOR && executors != null && executors.Contains(unitId);
+    }
+
     public List<RoleAttackResultVO> data { get; set; }
+
+    /// <summary>The striker of a TRAP, null when there is none.</summary>
+    public RoleAttackResultVO GetStriker()
+    {
+        return GetTrapResult(0);
+    }
+
+    /// <summary>The one struck by a TRAP, null when there is none.</summary>
+    public RoleAttackResultVO GetStruck()
+    {
+        return GetTrapResult(1);
+    }
+
+    private RoleAttackResultVO GetTrapResult(int index)
+    {
+        bool found = type == CombatConstant.COMBAT_ACTION_TRAP && data != null && index < data.Count;
+        return found ? data[index] : null;
+    }
 
     public CombatActionVO()
     {
@@ -41,6 +105,8 @@
 
     /// <summary>
     /// The same action as the class of its type (this when the type has no class of its own).
+    /// Both round types share one class, and so do ATTACK_OPEN and ATTACK_END: IsDefenseRound and
+    /// IsAttackOpen tell them apart.
     /// </summary>
     public CombatActionVO ToTypedAction()
     {
